The keypad's options do not behave alike. Assigning Small from code has no effect on the keys, although the same value set through its bindable property restyles them. The dot and change-mobile keys can only be toggled from code and cannot be bound. Behind this, every digit is repeated across separate lists for creation, placement, click handling and restyling, so a key missed in one list fails silently. We want all three options to work equally from code and from bindings, and each digit to be defined once. Key strings, automation ids, layout and stacking must stay as they are.

The keypad has three switches, Small, HasDotButton and HasChangeMobileButton, and they work in two different ways. Small is an auto-property sitting beside a bindable property it never talks to. Its own comment says as much: only a value set through SmallProperty reaches OnSmallChanged. The other two read and write IsVisible on a button directly, so they work from code but offer nothing for a binding to attach to.

The Small case is the worst of these, because it looks as if it works. With the present lines, numPad.Small = true compiles, and reading it back gives true, yet Button1 to Button0, ButtonDot and ButtonDelete all keep the style they had. Going the other way, SetValue(SmallProperty, true) restyles all twelve, and Small still reads false. Two sources of truth for one option will always drift like this.

The cure for Small is the ordinary one: the getter reads SmallProperty and the setter writes it. After that, numPad.Small = true runs OnSmallChanged, the twelve keys take the style stored under "Style-Button-NumpadSmall", and Small reads true by either route. Any code that already assigns Small = true begins to see small keys. That is a visible change, but it is exactly the one being asked for.

For the two visibility options I add HasDotButtonProperty and HasChangeMobileButtonProperty, each with a callback that sets IsVisible on its button. Both default to false, which matches the header's statement that these buttons start hidden. The existing CLR properties keep their names and types and go through the bindable ones. The screen that hosts the keypad sets HasDotButton to false and passes a changed value into HasChangeMobileButton, and both assignments compile and act as they do today.

One subtlety is that a bindable property raises no change callback when the value stays the same. Assigning HasDotButton = false to a fresh keypad therefore does nothing, which is right, because the button is already hidden. The fields are private and, after construction, visibility should change only through these callbacks, so the stored value and the button's IsVisible agree. The old getter returned IsVisible and the new one returns the stored value, and the answers match.

The other half of the work is the key lists. A digit currently appears as a field, a construction line, a Children.Add call, a four-line Clicked handler and a line in OnSmallChanged. Nothing ties these together. If a key is forgotten in the restyle list, it simply stays large beside small neighbours, and if a handler carries the wrong string, the keypad reports the wrong digit. Since I am making Small reachable from code, I want the restyle pass to rest on something that cannot miss a key.

So I keep a list, sizedKeys, of the buttons whose style follows Small, and OnSmallChanged loops over it. A button enters the list as it is added to the grid. AddKey places a button, wires its Clicked event to a given key string and takes a sized argument that every caller must supply. I deliberately give that argument no default, so whoever adds a key has to decide whether it follows the size.

AddDigit builds on that. It takes the digit, and from it derives the text, the key string and the automation id. For 5, the present lines give the text "5", the id "rdo_otp5_mutualfund", column 1, row 1 and the event string "5". Under the new loop, (5 - 1) % 3 is 1 and (5 - 1) / 3 is 1, the id is joined from the same parts, and the key string is the text itself. For 9 the arithmetic gives column 2, row 2, again as now. Zero does not fit the formula, so it is added by its own call at column 1, row 3.

Composing the id has a cost: searching the source for a full id such as "rdo_otp7_mutualfund" no longer finds it. I considered a table of literal ids to avoid that, but it would bring back ten near-identical lines for a pattern that has no exceptions. UI tests probably look keys up by these ids, so the resulting strings must be exactly the same, and they are.

Looping over the grid's Children and restyling every Button would spare me the list. I reject it because ButtonCM is a Button too and is left out of the restyle today. The loop would then need a special case, and any later button would be swept in by accident. With an explicit list, ButtonCM is passed sized: false and the exclusion can be read where the key is added.

Order matters in the bottom row, since a later child in the same cell lies above an earlier one. I keep the sequence intact: the backing frame, then the dot, then change-mobile, then zero, and after them the delete cell. AddKey adds the child at the moment it is called, so the calls stand where the Children.Add calls stand now. If both optional keys are shown, change-mobile still covers the dot.

Delete is the one key I do not push through AddKey. The comment above its handler says that the "<" event is raised first and that a visual press effect then runs on Android. Splitting that over two handlers would make the sequence depend on subscription order and move the raise out of the handler that goes on to animate. It is not worth it for a single key, so delete keeps its placement call and its handler, and only joins sizedKeys so that it is still restyled.

The regular and small style names currently sit in the two branches of OnSmallChanged, and the regular one is read again in the constructor. I put the choice in GetSizedStyle, which both places call. The constructor asks for the regular style, as it does now, and the resource keys are unchanged. The style is fetched once per change and shared by the whole loop. The other resource reads near the top of the constructor stay as they are, so the keypad needs nothing new from the application resources.

Tests should pin down the options first. Small = true on a new keypad should give the digits, dot and delete the small style and leave change-mobile alone, and setting it back to false should restore the regular style. Each visibility option should be checked through the CLR property and through a binding. After that, a test should press every key and compare the string raised, confirm that the sender is the keypad, and compare ids and grid positions for all ten digits, since those are now computed where they used to be written out.

@@ -3,9 +3,10 @@
  * carries a fixed key string: a digit, ".", "CM" or "<". The constructor reads shared styles and
  * colors from the application resources, builds the buttons, places them in the grid and wires
  * their handlers. The dot and change-mobile buttons start hidden in the bottom-left cell and are
- * shown through HasDotButton and HasChangeMobileButton. Setting SmallProperty swaps every key's
- * style except the change-mobile button.
+ * shown through HasDotButton and HasChangeMobileButton. Small swaps every key's style except the
+ * change-mobile button. All three options are bindable and act the same when set from code.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using BrasaRex.Resources;
 using BrasaRex.SAL;
@@ -18,19 +19,14 @@
     {
         #region ====================== Variable ======================
         /// <summary>
-        /// The key buttons are kept as fields because OnSmallChanged and the visibility properties
+        /// Every button whose style follows Small: the ten digits, the dot and the delete key. The
+        /// change-mobile button stays out, because it keeps its own action style.
+        /// </summary>
+        private readonly List<Button> sizedKeys = new List<Button>();
+        /// <summary>
+        /// These keys are kept as fields because the visibility callbacks and the delete handler
         /// reach them after construction.
         /// </summary>
-        private Button Button1;
-        private Button Button2;
-        private Button Button3;
-        private Button Button4;
-        private Button Button5;
-        private Button Button6;
-        private Button Button7;
-        private Button Button8;
-        private Button Button9;
-        private Button Button0;
         private Button ButtonDot;
         private Button ButtonDelete;
         private Button ButtonCM;
@@ -44,7 +40,7 @@
         {
             this.RowSpacing = 1;
             this.ColumnSpacing = 1;
-            var style = (Xamarin.Forms.Style) Xamarin.Forms.Application.Current.Resources["Style-Button-Numpad"];
+            var style = GetSizedStyle(false);
             var style1 = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["Style-Button-Numpad-Action"];
 
             double heightNumPad;
@@ -103,16 +99,8 @@
             this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
-            Button1 = new Button() { Text = "1", Style = style, AutomationId = "rdo_otp1_mutualfund" };
-            Button2 = new Button() { Text = "2", Style = style, AutomationId = "rdo_otp2_mutualfund" };
-            Button3 = new Button() { Text = "3", Style = style, AutomationId = "rdo_otp3_mutualfund" };
-            Button4 = new Button() { Text = "4", Style = style, AutomationId = "rdo_otp4_mutualfund" };
-            Button5 = new Button() { Text = "5", Style = style, AutomationId = "rdo_otp5_mutualfund" };
-            Button6 = new Button() { Text = "6", Style = style, AutomationId = "rdo_otp6_mutualfund" };
-            Button7 = new Button() { Text = "7", Style = style, AutomationId = "rdo_otp7_mutualfund" };
-            Button8 = new Button() { Text = "8", Style = style, AutomationId = "rdo_otp8_mutualfund" };
-            Button9 = new Button() { Text = "9", Style = style, AutomationId = "rdo_otp9_mutualfund" };
-            Button0 = new Button() { Text = "0", Style = style, AutomationId = "rdo_otp0_mutualfund" };
+            // Only the keys with a look of their own are built here. The digits are all alike and
+            // come from AddDigit when the grid is filled.
             ButtonDot = new Button()
             {
                 Text = ".",
@@ -175,25 +163,19 @@
 
                   
 
-            this.Children.Add(Button1, 0, 0);
-            this.Children.Add(Button2, 1, 0);
-            this.Children.Add(Button3, 2, 0);
-
-            this.Children.Add(Button4, 0, 1);
-            this.Children.Add(Button5, 1, 1);
-            this.Children.Add(Button6, 2, 1);
-
-            this.Children.Add(Button7, 0, 2);
-            this.Children.Add(Button8, 1, 2);
-            this.Children.Add(Button9, 2, 2);
+            // 1 to 9 fill the first three rows from left to right, three keys to a row.
+            for (int digit = 1; digit <= 9; digit++)
+            {
+                AddDigit(digit, style, (digit - 1) % 3, (digit - 1) / 3);
+            }
 
             // Later children in the same cell sit above earlier ones. So the frame is at the
             // bottom, the dot button above it, and the change-mobile button on top if both are
             // made visible.
             this.Children.Add(ButtonDotFrame, 0, 3);
-            this.Children.Add(ButtonDot, 0, 3);
-            this.Children.Add(ButtonCM, 0, 3);
-            this.Children.Add(Button0, 1, 3);
+            AddKey(ButtonDot, ".", 0, 3, sized: true);
+            AddKey(ButtonCM, "CM", 0, 3, sized: false);
+            AddDigit(0, style, 1, 3);
             this.Children.Add(DotFrame, 2, 3);
             // Only non-iOS platforms create the image, so on iOS this cell holds just the frame
             // and the button.
@@ -204,68 +186,11 @@
             // Added after the image so the transparent button covers it and still receives the
             // taps.
             this.Children.Add(ButtonDelete, 2, 3);
+            sizedKeys.Add(ButtonDelete);
 
             #region ====================== Event ======================
-            // Each handler ignores the inner button's sender and raises Clicked with the keypad
-            // itself as sender. Nothing is raised when no handler is attached.
-            Button1.Clicked += (sender, e) =>
-            {
-                Clicked?.Invoke(this, new NumPadEventArgs("1"));
-            };
-
-            Button2.Clicked += (sender, e) =>
-            {
-                Clicked?.Invoke(this, new NumPadEventArgs("2"));
-            };
-
-            Button3.Clicked += (sender, e) =>
-            {
-                Clicked?.Invoke(this, new NumPadEventArgs("3"));
-            };
-
-            Button4.Clicked += (sender, e) =>
-            {
-                Clicked?.Invoke(this, new NumPadEventArgs("4"));
-            };
-
-            Button5.Clicked += (sender, e) =>
-            {
-                Clicked?.Invoke(this, new NumPadEventArgs("5"));
-            };
-
-            Button6.Clicked += (sender, e) =>
-            {
-                Clicked?.Invoke(this, new NumPadEventArgs("6"));
-            };
-
-            Button7.Clicked += (sender, e) =>
-            {
-                Clicked?.Invoke(this, new NumPadEventArgs("7"));
-            };
-
-            Button8.Clicked += (sender, e) =>
-            {
-                Clicked?.Invoke(this, new NumPadEventArgs("8"));
-            };
-
-            Button9.Clicked += (sender, e) =>
-            {
-                Clicked?.Invoke(this, new NumPadEventArgs("9"));
-            };
-
-            Button0.Clicked += (sender, e) =>
-            {
-                Clicked?.Invoke(this, new NumPadEventArgs("0"));
-            };
-
-            ButtonDot.Clicked += (sender, e) =>
-            {
-                Clicked?.Invoke(this, new NumPadEventArgs("."));
-            };
-            ButtonCM.Clicked += (sender, e) =>
-            {
-                Clicked?.Invoke(this, new NumPadEventArgs("CM"));
-            };
+            // Delete is the one key wired here instead of in AddKey, because its handler goes on
+            // to animate the button after raising Clicked.
 
             // The "<" event is raised first. On Android a visual press effect then runs, so
             // subscribers see the key before the animation ends.
@@ -294,6 +219,52 @@
         /// </summary>
         public event System.EventHandler<NumPadEventArgs> Clicked;
 
+        #region ====================== Keys ======================
+        /// <summary>
+        /// Builds one digit key and adds it to the grid. The text, the key string and the
+        /// automation id all come from the digit, so they cannot disagree.
+        /// </summary>
+        private void AddDigit(int digit, Xamarin.Forms.Style style, int column, int row)
+        {
+            var text = digit.ToString();
+            var button = new Button()
+            {
+                Text = text,
+                Style = style,
+                AutomationId = "rdo_otp" + text + "_mutualfund"
+            };
+            AddKey(button, text, column, row, sized: true);
+        }
+
+        /// <summary>
+        /// Places a key and makes it raise Clicked with the given key string and the keypad itself
+        /// as sender. Nothing is raised when no handler is attached. A sized key is restyled when
+        /// Small changes; any other key keeps the style it was built with.
+        /// </summary>
+        private void AddKey(Button button, string key, int column, int row, bool sized)
+        {
+            this.Children.Add(button, column, row);
+            button.Clicked += (sender, e) =>
+            {
+                Clicked?.Invoke(this, new NumPadEventArgs(key));
+            };
+
+            if (sized)
+            {
+                sizedKeys.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Reads the small or the regular numpad style from the application resources.
+        /// </summary>
+        private static Xamarin.Forms.Style GetSizedStyle(bool small)
+        {
+            var resourceKey = small ? "Style-Button-NumpadSmall" : "Style-Button-Numpad";
+            return (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources[resourceKey];
+        }
+        #endregion
+
         #region ====================== Bindable Property ======================
         /// <summary>
         /// Defaults to false, so the buttons keep the regular style from the constructor until the
@@ -310,44 +281,62 @@
             if (bindable != null && bindable is MFNumPad)
             {
                 var control = bindable as MFNumPad;
-                Xamarin.Forms.Style style;
-                if ((bool)newValue)
+                var style = GetSizedStyle((bool)newValue);
+                foreach (var button in control.sizedKeys)
                 {
-                    style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["Style-Button-NumpadSmall"];
+                    button.Style = style;
                 }
-                else
-                {
-                    style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["Style-Button-Numpad"];
-                }
-                control.Button1.Style = style;
-                control.Button2.Style = style;
-                control.Button3.Style = style;
-                control.Button4.Style = style;
-                control.Button5.Style = style;
-                control.Button6.Style = style;
-                control.Button7.Style = style;
-                control.Button8.Style = style;
-                control.Button9.Style = style;
-                control.Button0.Style = style;
-                control.ButtonDot.Style = style;
-                control.ButtonDelete.Style = style;
-
-            }
-        }
-        /// <summary>
-        /// Keeps its own value apart from SmallProperty. Only a value set through SmallProperty
-        /// reaches OnSmallChanged and changes the styles.
-        /// </summary>
-        public bool Small { get; set; }
-
-        /// <summary>
-        /// Reads and writes the dot button's visibility directly. The key shares the bottom-left
-        /// cell with the change-mobile button.
+            }
+        }
+        /// <summary>
+        /// Switches the keys between the small and the regular style. The value is held by
+        /// SmallProperty, so setting it from code restyles the keys just as a binding does.
+        /// </summary>
+        public bool Small
+        {
+            get { return (bool)GetValue(SmallProperty); }
+            set { SetValue(SmallProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, which matches the dot button being built hidden.
+        /// </summary>
+        public static readonly BindableProperty HasDotButtonProperty = BindableProperty.Create("HasDotButton", typeof(bool), typeof(MFNumPad), false, BindingMode.OneWay, null, OnHasDotButtonChanged, null, null, null);
+        /// <summary>
+        /// Passes the new value on to the dot button's visibility.
+        /// </summary>
+        private static void OnHasDotButtonChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable != null && bindable is MFNumPad)
+            {
+                var control = bindable as MFNumPad;
+                control.ButtonDot.IsVisible = (bool)newValue;
+            }
+        }
+        /// <summary>
+        /// Shows or hides the dot key. The key shares the bottom-left cell with the change-mobile
+        /// button.
         /// </summary>
         public bool HasDotButton
         {
-            get { return ButtonDot.IsVisible; }
-            set { ButtonDot.IsVisible = value; }
+            get { return (bool)GetValue(HasDotButtonProperty); }
+            set { SetValue(HasDotButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, which matches the change-mobile button being built hidden.
+        /// </summary>
+        public static readonly BindableProperty HasChangeMobileButtonProperty = BindableProperty.Create("HasChangeMobileButton", typeof(bool), typeof(MFNumPad), false, BindingMode.OneWay, null, OnHasChangeMobileButtonChanged, null, null, null);
+        /// <summary>
+        /// Passes the new value on to the change-mobile button's visibility.
+        /// </summary>
+        private static void OnHasChangeMobileButtonChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable != null && bindable is MFNumPad)
+            {
+                var control = bindable as MFNumPad;
+                control.ButtonCM.IsVisible = (bool)newValue;
+            }
         }
         /// <summary>
         /// Shows or hides the change-mobile key. When shown together with the dot, it lies above
@@ -355,8 +344,8 @@
         /// </summary>
         public bool HasChangeMobileButton
         {
-            get { return ButtonCM.IsVisible; }
-            set { ButtonCM.IsVisible = value; }
+            get { return (bool)GetValue(HasChangeMobileButtonProperty); }
+            set { SetValue(HasChangeMobileButtonProperty, value); }
         }
         #endregion
     }
